The drawing tests change static settings that every box shares, then clean up by writing fixed values: grid off, dotted, silver, pen width one, focus marks on. Those are only a guess at what was there before. If the control's defaults change, or a setting already held something else, the cleanup itself alters the settings for whatever runs next. The shade test also silently relies on the grid being off. Each drawing test should leave every shared setting exactly as it found it, and should set what its checks depend on, so results do not depend on order.

The two drawing tests work on static members of MelriNixBox, so anything they assign outlives them. The grid and line-width test turns the grid on, makes it solid and red, sets the pen to PenWidth.Three and turns focusShow off. The shade test turns focusShow off. Both then clean up in a finally block, and that cleanup is where the logic is wrong.

The finally blocks do not restore anything in the strict sense. They assign literals: showGrid to false, styleGrid to Dot, colorGrid to Silver, rectangleWidth to One and focusShow to true. Nothing reads the values that were in place before the test began. The comment on the first test says the block puts the defaults back, which holds only as long as five literals here agree with five initial values declared in the control.

They probably agree today, so I expect no visible failure. The trouble is what happens when they stop agreeing. Take a control whose colorGrid starts as Gray. Under the present lines the grid test sets Red and then writes Silver, so every later test in the process sees Silver, a colour nobody chose. If the values are remembered first, Gray is read at the start, Red is used inside the test, and Gray is written back at the end.

The same holds for a single flag. Suppose focusShow is false when the shade test starts. The present code assigns false, runs, and then assigns true, so the test that promises to leave the setting alone has flipped it. With the earlier value remembered, the sequence is false, false, false, and the next test starts from the state this one was given.

There is a second dependency in the shade test that is easy to miss. It assigns only focusShow, yet one of its checks wants the pixel at (100, 90) to be fully transparent. That point is the exact centre of the frame it draws, because the frame starts at (50, 60) and measures 100 by 60. If showGrid happened to be true, Draw would probably paint a grid line straight through that point, and the check would fail for a reason unrelated to shading.

At present the shade test gets away with it because the grid test forces showGrid to false, or because false is the starting value. Once the cleanup faithfully puts back whatever it found, that accidental help goes away, so the shade test has to state its own need. I therefore set showGrid to false there beside focusShow, with a comment giving the pixel as the reason. The two corrections belong together: honest restoring without stated preconditions would leave the shade test open to whatever state it inherits.

For the restoring itself I want one small nested class, DrawingSettings, which copies all five statics into readonly fields when it is constructed and assigns them back in Dispose. A using block around each test body then gives the same guarantee as finally, including when an assertion throws. The file already leans on using for forms, bitmaps and graphics, so this reads naturally next to them.

The obvious alternative is to keep the finally blocks and save locals at the top of each test. That works, but the grid test would need five extra locals and five matching assignments, and any further drawing test would have to repeat the list. The shade test shows how a partial list creeps in, since it only ever handled the one setting it touched. A single place that knows all five settings cannot be half copied.

I also consider having the helper impose a fixed baseline on construction, so that every test starts from the same state. I decide against it, because it would again write the control's supposed defaults into the tests, which is the very guess I want to get rid of. It would also hide from the reader which settings a test really depends on. Remembering and returning is enough, and each test names what it needs.

One detail improves along the way. In both tests the assignments currently stand before the try, so if one of them threw, the earlier ones would stay changed. That is unlikely for plain settings, but with the assignments inside the using block the question no longer arises: the copy is taken first, and everything after it is covered.

The helper deserves a check of its own, because a setting left out of Dispose would go unnoticed by the two drawing tests. The check needs values that differ from the old literals, otherwise it would pass even with the old behaviour. So it puts showGrid to true, styleGrid to Solid, colorGrid to Blue, rectangleWidth to Three and focusShow to false. It then opens an inner scope and changes every one of them to false, Dot, Red, One and true.

After the inner scope closes, the test expects true, Solid, Blue, Three and false again. Cleanup by literals would leave false, Dot, Silver, One and true at that point, so all five assertions would catch it. An outer scope surrounds the whole thing, so the unusual values do not leak into the other tests even if an assertion fails halfway. Nesting works because each instance holds its own copies and the scopes close in reverse order.

Color is a struct and the remaining settings are bools and enums, so copying them into fields is a true snapshot with no shared reference behind it. A named colour survives the round trip as the same named colour, which matters because Color equality distinguishes Color.Blue from an unnamed colour with the same components. What the helper does not solve is two tests touching these statics at the same moment. xUnit runs the tests of one class one after another, but whether another class also changes them in parallel still has to be checked.

IDisposable lives in System, so the file needs that import, and the opening comment has to stop saying that the settings are restored in finally blocks. The pixel checks stay as they are, and the grid test draws with the same five values it uses now. The only shift in conditions is that the shade test runs with the grid explicitly off, which is what it has been assuming all along.

@@ -3,8 +3,10 @@
  * rectangle of MelriNixBox mapped back to image pixels, and how DrawRectangle paints its grid,
  * frame and surrounding shade. Protected mouse handlers are reached without real input, either by
  * subclassing (MouseBox) or through reflection (Mouse). Several tests change MelriNixBox's static
- * drawing settings, which every instance shares, and restore them in finally blocks.
+ * drawing settings, which every instance shares, inside a DrawingSettings scope that puts back the
+ * values it found.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,28 @@
 			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
 			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
 			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+	}
+
+	/// <summary>
+	/// Remembers MelriNixBox's static drawing settings when created and puts those same values back
+	/// when disposed, so a test can change them in a using block without guessing the defaults.
+	/// </summary>
+	sealed class DrawingSettings : IDisposable
+	{
+		readonly bool showGrid = MelriNixBox.showGrid;
+		readonly MelriNixBox.DashGridStyle styleGrid = MelriNixBox.styleGrid;
+		readonly Color colorGrid = MelriNixBox.colorGrid;
+		readonly MelriNixBox.PenWidth rectangleWidth = MelriNixBox.rectangleWidth;
+		readonly bool focusShow = MelriNixBox.focusShow;
+
+		public void Dispose()
+		{
+			MelriNixBox.showGrid = showGrid;
+			MelriNixBox.styleGrid = styleGrid;
+			MelriNixBox.colorGrid = colorGrid;
+			MelriNixBox.rectangleWidth = rectangleWidth;
+			MelriNixBox.focusShow = focusShow;
 		}
 	}
 
@@ -100,15 +124,16 @@
 	[Fact]
 	public void SolidGridAndLineWidthAreDrawn()
 	{
-		// These settings are static and shared by all boxes, so the finally block puts the
-		// defaults back.
-		MelriNixBox.showGrid = true;
-		MelriNixBox.styleGrid = MelriNixBox.DashGridStyle.Solid;
-		MelriNixBox.colorGrid = Color.Red;
-		MelriNixBox.rectangleWidth = MelriNixBox.PenWidth.Three;
-		MelriNixBox.focusShow = false;
-		try
-		{
+		// These settings are static and shared by all boxes, so the scope puts the values it
+		// found back.
+		using (new DrawingSettings())
+		{
+			MelriNixBox.showGrid = true;
+			MelriNixBox.styleGrid = MelriNixBox.DashGridStyle.Solid;
+			MelriNixBox.colorGrid = Color.Red;
+			MelriNixBox.rectangleWidth = MelriNixBox.PenWidth.Three;
+			MelriNixBox.focusShow = false;
+
 			using (Bitmap bmp = new Bitmap(200, 100))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -126,23 +151,19 @@
 				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 21).ToArgb());
 			}
 		}
-		finally
-		{
+	}
+
+	[Fact]
+	public void ShadeSurroundsTheFrameWhenTheImageSitsLowerInTheBox()
+	{
+		// Both settings are static and are turned off only for this test.
+		using (new DrawingSettings())
+		{
+			// A grid line through the frame's centre could paint (100,90), which has to stay
+			// clear below.
 			MelriNixBox.showGrid = false;
-			MelriNixBox.styleGrid = MelriNixBox.DashGridStyle.Dot;
-			MelriNixBox.colorGrid = Color.Silver;
-			MelriNixBox.rectangleWidth = MelriNixBox.PenWidth.One;
-			MelriNixBox.focusShow = true;
-		}
-	}
-
-	[Fact]
-	public void ShadeSurroundsTheFrameWhenTheImageSitsLowerInTheBox()
-	{
-		// focusShow is static and is turned off only for this test.
-		MelriNixBox.focusShow = false;
-		try
-		{
+			MelriNixBox.focusShow = false;
+
 			using (Bitmap bmp = new Bitmap(200, 200))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -154,9 +175,35 @@
 				Assert.NotEqual(0, bmp.GetPixel(20, 115).A);     // left of it, the frame's full height
 			}
 		}
-		finally
-		{
-			MelriNixBox.focusShow = true;
+	}
+
+	[Fact]
+	public void DrawingSettingsArePutBackAsTheyWereFound()
+	{
+		// The outer scope keeps the values set here away from the other tests.
+		using (new DrawingSettings())
+		{
+			MelriNixBox.showGrid = true;
+			MelriNixBox.styleGrid = MelriNixBox.DashGridStyle.Solid;
+			MelriNixBox.colorGrid = Color.Blue;
+			MelriNixBox.rectangleWidth = MelriNixBox.PenWidth.Three;
+			MelriNixBox.focusShow = false;
+
+			// Every setting changes in the inner scope, so one that is not put back shows up.
+			using (new DrawingSettings())
+			{
+				MelriNixBox.showGrid = false;
+				MelriNixBox.styleGrid = MelriNixBox.DashGridStyle.Dot;
+				MelriNixBox.colorGrid = Color.Red;
+				MelriNixBox.rectangleWidth = MelriNixBox.PenWidth.One;
+				MelriNixBox.focusShow = true;
+			}
+
+			Assert.True(MelriNixBox.showGrid);
+			Assert.Equal(MelriNixBox.DashGridStyle.Solid, MelriNixBox.styleGrid);
+			Assert.Equal(Color.Blue, MelriNixBox.colorGrid);
+			Assert.Equal(MelriNixBox.PenWidth.Three, MelriNixBox.rectangleWidth);
+			Assert.False(MelriNixBox.focusShow);
 		}
 	}
 }
